When the number changes again while it is still animating, the text jumps. It leaps to the previous target and animates from there, so a number can even shoot up before it falls. Separately, deactivating the object mid-animation leaves a half-way value in the text, and setting the same target again does not correct it.

The displayed number should always move on from what the player sees. Whenever the object or component is switched off, or is off when a number arrives, the text should hold the final value. A number set before the component has started should also display properly. The account balance relies on this.

SetNumber starts each animation from _number, and _number is already the target of the previous call. Once an animation has finished, that is also what the text shows, so the blend looks right. While an animation is still running the two values differ, and nothing in the class remembers the one on screen. The comment in SetNumber describes this openly: going to 300 midway through 100 to 200 animates 200 to 300. For a reel display that is the wrong picture, because the eye follows the shown number and not the last request.

Take a text that animates from 100 to 200 and has reached a curve value of 0.25, so it shows 125. SetNumber(300) arrives, and suppose the next curve value is 0.2. The present lines compute 200 * 0.8 + 300 * 0.2, so the text goes from 125 to 220. Starting from the shown value gives 125 * 0.8 + 300 * 0.2, which is 160. The reverse direction looks worse. With SetNumber(100) at the same moment, the present lines give 180, a jump upwards on the way down, where the shown value as start gives 120.

The fix is to keep the shown value in its own field, _shownNumber, and to let one method write both it and the text. If every write goes through ShowNumber, the field cannot drift from the display. I could instead set _number to the blended value on each frame, but Number is public and takes the target as soon as SetNumber is called. The comparison that ignores equal values also depends on that. So _number stays the target, and only the starting point of the blend changes.

The second gap comes from how Unity treats coroutines. Deactivating the GameObject ends them, and the last line of Animation, which puts targetNumber in the text, then never runs. If the object goes inactive at 125 on the way to 200, the text still reads 125 after reactivation. Another SetNumber(200) is ignored because _number is already 200. An OnDisable that stops a running animation and shows _number closes this, and the text reads 200 when the object returns. I prefer landing on the target to resuming, since replaying an old change after a panel reopens tells the player nothing useful.

Calling SetNumber on an inactive object has a related problem. Unity refuses to start the coroutine and logs an error, _number still takes the new value, and the text keeps the old one. The instant branch already does what is needed there, so it should also apply when isActiveAndEnabled is false. I use that property and not just the GameObject's active state because OnDisable also fires when only the component is disabled. An animation started on a disabled component would get no second OnDisable if the object were deactivated later. The visible consequence is that disabling the component alone now finishes the animation at once, and numbers set while it is disabled appear without one.

Writing to the text of an inactive object brings the start-up order into play. Today Start fetches the text component and captures _originalString. If SetNumber wrote earlier, it would find no component, or an empty captured string unless the inspector had filled these fields, and it could blank the text before the placeholder was read. The capture therefore has to happen on first need, once, from either Start or SetNumber. Start then shows _shownNumber, which is 0 if nothing has been set and otherwise whatever is already on screen. Showing _number there would flash the target over an animation that began before Start. The price is that a template text assigned after an early SetNumber is no longer picked up, which I accept.

There is a trade-off when targets change very often. GameGUI passes gameManager.Finances.Balance to SetNumber, probably repeatedly as the game runs. If the balance changed on every frame, each call would restart the blend from the shown value, and the display would trail the balance until the changes paused. The present code trails by less, because it skips ahead to each previous target. A smooth trail that always settles is what an animated number should do, and AnimationDuration is still there for anyone who wants it tighter.

The rest of the contract holds. SetNumber keeps its signature, equal values are still ignored, and a duration of 0 still updates at once. The conversion still asks for zero decimal places. A finished animation clears animationCoroutine, so a later OnDisable has nothing to do. The comments about the starting value and about capturing at Start have to change, since both become untrue.

A play mode test should interrupt 100 to 200 midway with 300 and check that the next text lies near the previous one and that the last reads 300. It should repeat this with 100 as the new target and check that the text never rises. Further cases should deactivate the object mid-animation and expect the target, set a number on an object that has never been active and expect it both before and after activation, and set one just before Start and check that the text around the placeholder survives.

@@ -1,6 +1,6 @@
 /*
  * Shows a number inside a TextMeshPro text by replacing a placeholder token in the text captured
- * at Start. Changes are animated through a curve-driven blend from the old value to the new.
+ * before the first write. Changes are animated through a curve-driven blend from the shown value to the new.
  * SetNumber picks between an instant update and a new animation, and the coroutine rewrites the
  * text each frame until it lands on the target.
  */
@@ -31,36 +31,53 @@
     public float AnimationDuration { get => _animationDuration; set => _animationDuration = value; }
 
     private Coroutine animationCoroutine;
+    // The value the text shows right now. Differs from _number only while an animation runs.
+    private decimal _shownNumber = 0;
+    private bool _originalStringCaptured = false;
 
     // Start is called before the first frame update
     private void Start()
     {
-        _thisText = GetComponent<TextMeshProUGUI>();
-        // Kept with the placeholder intact, so every later update rebuilds from it.
-        _originalString = _thisText.text;
-        _thisText.text = _originalString.Replace(_replaceString, GUIUtilities.ConvertDecimalToString(_number, 0));
+        CaptureOriginalString();
+        // Not _number: an animation begun before Start may still be on its way there.
+        ShowNumber(_shownNumber);
+    }
+
+    // Deactivating the object kills its coroutines, so a running animation lands on its target here.
+    private void OnDisable()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+            ShowNumber(_number);
+        }
     }
 
     public void SetNumber(decimal number)
     {
-        // Equal values are ignored. _number takes the target immediately, so an interrupted
-        // animation restarts from the last target rather than the shown value: going 100 to 200,
-        // then to 300 midway, animates 200 to 300.
+        // Equal values are ignored. _number takes the target immediately, while the animation
+        // starts from the shown value: going 100 to 200, then to 300 when the text shows 125,
+        // animates 125 to 300.
         if (number != _number)
         {
+            CaptureOriginalString();
+
             if (animationCoroutine != null)
             {
                 StopCoroutine(animationCoroutine);
+                animationCoroutine = null;
             }
 
-            if (_animationDuration == 0)
+            // Nothing can be animated while switched off, so the target is shown at once.
+            if (_animationDuration == 0 || !isActiveAndEnabled)
             {
                 _number = number;
-                _thisText.text = _originalString.Replace(_replaceString, GUIUtilities.ConvertDecimalToString(_number, 0));
+                ShowNumber(_number);
                 return;
             }
 
-            animationCoroutine = StartCoroutine(Animation(_number, number, _animationDuration));
+            animationCoroutine = StartCoroutine(Animation(_shownNumber, number, _animationDuration));
 
             _number = number;
         }
@@ -76,10 +93,32 @@
             // text shows 125.
             var t = animationCurve.Evaluate(passedTime / duration);
             var currentNumber = startNumber * new decimal(1 - t) + targetNumber * new decimal(t);
-            _thisText.text = _originalString.Replace(_replaceString, GUIUtilities.ConvertDecimalToString(currentNumber, decimalPlaces: 0));
+            ShowNumber(currentNumber);
             yield return new WaitForEndOfFrame();
         }
         // Ends exactly on targetNumber, whatever the curve gave on the last frame.
-        _thisText.text = _originalString.Replace(_replaceString, GUIUtilities.ConvertDecimalToString(targetNumber, decimalPlaces: 0));
+        ShowNumber(targetNumber);
+        animationCoroutine = null;
+    }
+
+    // Runs once, before the first write, because SetNumber can be called earlier than Start.
+    private void CaptureOriginalString()
+    {
+        if (_originalStringCaptured)
+        {
+            return;
+        }
+
+        _thisText = GetComponent<TextMeshProUGUI>();
+        // Kept with the placeholder intact, so every later update rebuilds from it.
+        _originalString = _thisText.text;
+        _originalStringCaptured = true;
+    }
+
+    // The only place that writes the text, so _shownNumber always matches it.
+    private void ShowNumber(decimal number)
+    {
+        _shownNumber = number;
+        _thisText.text = _originalString.Replace(_replaceString, GUIUtilities.ConvertDecimalToString(number, decimalPlaces: 0));
     }
 }
